The usage drill-down report can be produced only once per click. Asking for the same report again without a new drill click fails with "Drill level not defined". A leftover class selection also takes priority over a newer item click, so a user who clicks an item can be shown the report for an earlier class.

The report should always reflect the most recent drill click and should be repeatable for as long as that click stands. Successfully saving new filter choices should discard the old selection, and asking for a report with no selection should still fail as it does now.

The drill-down passes the user's click from one request to the next through two session keys, one for an item class and one for an item number. ItemDrill and ItemClassDrill each write their own key and leave the other alone. GetReportSnapshot tests the class key first, then the item key, and each branch removes its own key once it has built its titles. If neither key is set, the last branch throws ArgumentOutOfRangeException.

Two faults follow from this. The first is that producing the report destroys the input it depends on. Say the user drills into class "Gloves". The first snapshot request takes the class branch and removes SelectedItemClass_ItemAndClassUsage. A second request, with no click in between, finds both keys empty and ends in the exception. Whether the viewer itself asks twice is something I would still check, but a repeated request for a report on screen is ordinary web behaviour, and the action should cope with it.

The second fault is about which click counts. Suppose "Gloves" is clicked but its snapshot is never requested, perhaps because the user navigates away, and then item "1001" is clicked. Both keys are now set, and the class test comes first, so the report is for "Gloves". That request removes the class key, so a second one finally shows "1001". The existing comment on ItemDrill even states that the class drill wins when both are set. The clean-up in the class branch is meant to prevent this, but it only works if the snapshot actually runs to the end of that branch.

Both faults come from clearing in the wrong place. The moment a selection becomes obsolete is when another one is made, not when it is read. So I have each drill action store its own key and remove the other one, and I let GetReportSnapshot only read. With the same inputs, "Gloves" followed by "1001" leaves only the item key, and the report is for "1001" at once. Two snapshot requests after a "Gloves" click both take the class branch, because nothing in between touches the key.

I considered testing the item key before the class key instead. That merely turns the second fault round: an unused item click would then hide a later class click. Merging both keys into one stored object holding the level and the value would also work, but the branches read the two existing keys throughout, and other code may know those names, so I keep them. Simply dropping the removals without clearing the opposite key would be worse than today, since the first class click would then hide every later item click.

Keeping the selection for longer raises one new question, which is what happens when the filters change. A selection made under the old filters would otherwise survive into the new ones, and a snapshot requested before any new click would combine the two. So Save removes both keys at the point where it stores the new model. A post that does not store a model leaves the selection alone, because the old filters still apply. The one visible consequence is that a drill clicked before a successful save, whose report is requested only afterwards, now ends in the exception and needs a fresh click.

The exception itself stays. With no selection there is nothing sensible to report on, and a drill action called with a null value still leaves its key empty and lands there. Two browser tabs in one session still share a selection, so the latest click decides for both of them. The comments that describe removal after use, and the class drill winning, become false and have to be reworded along with the code.

Tests should pin the sequences, not single calls. A class drill followed by two snapshots should succeed twice with the same title. A class drill followed directly by an item drill should leave only the item key, and the reverse order should leave only the class key. A valid save after a drill should leave neither key, an invalid one should keep the selection, and a snapshot without any drill should still throw.

@@ -3,7 +3,8 @@
  * session, four chart partials sum transaction cost per item or item class from XTransDay, and
  * drill-down actions feed a Stimulsoft report. Session is the shared state: Save stores the model
  * under "ItemAndClassUsageReportModel", which the charts and drill actions read, and ItemDrill or
- * ItemClassDrill store one selected key that GetReportSnapshot uses and then removes. The expected
+ * ItemClassDrill store one selected key and clear the other. GetReportSnapshot only reads the
+ * selection, which stays until the next drill action or the next successful Save. The expected
  * order is Properties, Save, the usage page or charts, a drill action, and then the report
  * snapshot. Each chart query is built as text for either Oracle or SQL Server and returns at most
  * ten rows.
@@ -81,6 +82,11 @@
                 viewmodel.TransType = transTypes;
 
                 Session["ItemAndClassUsageReportModel"] = viewmodel;
+
+                // A drill picked under the previous filters must not carry over to the new ones,
+                // so the report needs a fresh click after each successful save.
+                Session.Remove("SelectedItemClass_ItemAndClassUsage");
+                Session.Remove("SelectedItemNumber_ItemAndClassUsage");
             }
 
             // These keys are set even for an invalid model, so they can hold values from a post
@@ -130,27 +136,33 @@
         }
 
         /// <summary>
-        /// Records the clicked item for GetReportSnapshot. That method checks the item-class key
-        /// first, so if both keys are set, the class drill wins.
+        /// Records the clicked item for GetReportSnapshot and drops any earlier class selection.
+        /// That method checks the item-class key first, so a class key left behind would hide the
+        /// item that was just clicked.
         /// </summary>
         public ActionResult ItemDrill(string ItemNumber)
         {
             if (Session["ItemAndClassUsageReportModel"] == null)
                 return RedirectToAction("Properties");
 
+            // Only the latest click counts, so the other drill level is cleared here.
+            Session.Remove("SelectedItemClass_ItemAndClassUsage");
             Session["SelectedItemNumber_ItemAndClassUsage"] = ItemNumber;
 
             return View("DrillDown");
         }
         /// <summary>
-        /// Records the clicked class for the report. The chart label "(None)" is sent through
-        /// unchanged and is turned back into an IS NULL test in GetReportSnapshot.
+        /// Records the clicked class for the report and drops any earlier item selection. The
+        /// chart label "(None)" is sent through unchanged and is turned back into an IS NULL test
+        /// in GetReportSnapshot.
         /// </summary>
         public ActionResult ItemClassDrill(string ItemClass)
         {
             if (Session["ItemAndClassUsageReportModel"] == null)
                 return RedirectToAction("Properties");
 
+            // Only the latest click counts, so the other drill level is cleared here.
+            Session.Remove("SelectedItemNumber_ItemAndClassUsage");
             Session["SelectedItemClass_ItemAndClassUsage"] = ItemClass;
 
             return View("DrillDown");
@@ -470,10 +482,10 @@
 
         /// <summary>
         /// Builds the drill-down report from the saved model plus one drill key. The class key is
-        /// checked before the item key, and each branch removes its key after use. A second
-        /// snapshot request without a new drill click therefore reaches the final else and throws
-        /// ArgumentOutOfRangeException. The bound parameter is not used; the model comes from
-        /// session.
+        /// checked before the item key, but the drill actions leave only one of them set. The key
+        /// is read and not removed, so the same report can be requested again without a new drill
+        /// click. With no selection at all the final else throws ArgumentOutOfRangeException. The
+        /// bound parameter is not used; the model comes from session.
         /// </summary>
         public ActionResult GetReportSnapshot(UsageReportModel r)
         {
@@ -533,9 +545,8 @@
                 if (!String.IsNullOrEmpty(reportModel.ItemType))
                     header = header + " | " + MultiLanguageHelper.Localize("ItemType") + ": " + Utils.GetReportHeaderClause(ItemTypeList.GetList(), reportModel.ItemType);
 
-                // Removing the key ends this drill, so a later item drill is not hidden by a stale
-                // class selection.
-                Session.Remove("SelectedItemClass_ItemAndClassUsage");
+                // The key stays in session so a repeated request gives the same report. A later
+                // item drill or a successful Save clears it.
             }
             else if (Session["SelectedItemNumber_ItemAndClassUsage"] != null)
             {
@@ -571,8 +582,8 @@
                 header = header + " | " + MultiLanguageHelper.Localize("Dates") + ": " +
                         reportModel.FromDate.Value.ToShortDateString() + " - " + reportModel.ToDate.Value.ToShortDateString();
 
-                // Cleared for the same reason as the class key, so the next drill starts clean.
-                Session.Remove("SelectedItemNumber_ItemAndClassUsage");
+                // Kept for the same reason as the class key; a later class drill or a successful
+                // Save clears it.
             }
             else
                 throw new ArgumentOutOfRangeException("Drill level not defined");
